A judgment row has an exclusion date, reason, user and decision, but nothing on it says whether it is excluded. Each caller has to work that out from the columns and fill or clear them one at a time, so a row can end up half excluded.

The row should answer that question itself and tell listeners when the answer changes. Excluding a row, or undoing the exclusion, should be a single step that keeps the four values together. Excluding without a reason, or excluding twice, should be refused. Undoing on a row that is not excluded should change nothing.

The exclusion of a row is spread over DataExclusao, CodUsuarioExclusao, ChaveDecisaoExclusao and the motivo, which is both the IDMotivoExclusao column and a link to another entity. The class treats DataExclusao as just another column: its setter compares, raises PropertyChanging, writes the field and raises PropertyChanged with its own name. Nothing in that setter says that moving from null to a date means something different from moving between two dates. That meaning lives only in whoever reads the row.

The first decision is which column marks the exclusion. The user and decision codes look tempting but are unsafe, because the business code that prepares a row assigns CodUsuarioExclusao and ChaveDecisaoExclusao from values that, by their names, concern a conclusion and a load rather than an exclusion. Testing those codes would probably report ordinary rows as excluded. The date is the natural marker: it is nullable, and a date of exclusion has no sense on a row that was never excluded. So Excluido is simply whether _DataExclusao has a value, and I record that on the field.

I compute Excluido rather than store it. A stored flag would need a column or could drift from the date, and the table should not change for this. The property therefore carries no ColumnAttribute, and LINQ to SQL leaves it out of the mapping. The price is that it cannot be translated inside a database query; there, callers have to keep testing DataExclusao against null. That is easy to trip over, so the property's comment says it.

A computed property also needs its own notification, or a screen bound to it goes stale. The right place is the DataExclusao setter, since that is the only input. I compare HasValue of the old field with HasValue of the incoming value before writing, and raise PropertyChanged for Excluido only if they differ. Take a row whose date is null and assign 10 March 2024: today listeners hear only DataExclusao, and with the new lines they hear DataExclusao and then Excluido. Move that date to 12 March and both versions raise only DataExclusao, because the row was excluded before and still is. Assigning an equal value raises nothing in either case.

For excluding, I want one method that takes everything at once. It takes the motivo as an object instead of an id. The class comment describes the id as the foreign key of the association, and the id setter refuses a direct change once the reference is loaded or assigned, so an id parameter would work on some rows and throw on others. Going through the association property also leaves the existing handling of the set on the other side to do its work, and I add nothing to that delicate ordering.

The order inside Excluir matters for listeners. I assign the motivo, the user and the decision first, and the date last. Since Excluido flips only with the date, a handler that reacts to it reads a complete exclusion. With motivo 3, user 42, no decision and 10 March 2024, the handler finds the motivo, 42 and null already there. Written the other way round, it would see an excluded row with no reason yet. CancelarExclusao follows the same order, so a handler told that the row is no longer excluded finds the other values already empty.

Both refusals in Excluir come before the first write, so a failed call leaves the row as it was. A null motivo gets ArgumentNullException, because an exclusion without a reason is the half state I want to prevent. A row that already has a date gets InvalidOperationException; silently replacing the first date, user and motivo would lose who excluded it and why. A caller who really wants to replace them can cancel first, which makes the intention explicit.

CancelarExclusao returns at once when the row is not excluded. This is not mere tidiness: as the business code puts codes in CodUsuarioExclusao and ChaveDecisaoExclusao for its own purposes, clearing them on such a row would destroy data. There is a limit I accept. If a row held codes of that kind before Excluir, they are overwritten, and cancelling leaves null rather than the old values. Whether such rows are ever excluded still has to be checked with the calling code.

The individual setters stay public and keep working, so existing assignments compile and store what they store today. The one difference for them is the extra Excluido notification when the date appears or disappears. A handler that switches on the property name ignores it. A grid that builds its columns from public properties would probably gain an Excluido column, which is worth checking on any screen bound directly to these rows.

Tests should pin the notifications for null to date, date to another date and date to null, including their order. They should check that Excluir fills all four values, that a null motivo or a second call throws and leaves the row untouched, and that CancelarExclusao empties all four. The most valuable case is a row with CodUsuarioExclusao 42 and no date: Excluido is false, and cancelling must leave the 42 in place.

@@ -6,6 +6,9 @@
  * association setter and that set's attach and detach callbacks call each other, and the order of
  * steps in the setter keeps this from looping. CloneEntity copies every column, and the key only
  * when asked, into a fresh instance.
+ * Excluido tells whether the row is excluded, judged by DataExclusao alone, and the DataExclusao
+ * setter also announces it when it flips. Excluir and CancelarExclusao move the date, motivo, user
+ * and decision of an exclusion together.
  */
 namespace TALNOBEX.Apolo.Core.Data
 {
@@ -47,6 +50,10 @@
 		
 		private System.Nullable<int> _IDMotivoExclusao;
 		
+		/// <summary>
+		/// Marks the exclusion: null means the row is not excluded. The user and decision codes are
+		/// no such mark, since they are also filled on rows that have no exclusion date.
+		/// </summary>
 		private System.Nullable<System.DateTime> _DataExclusao;
 		
 		private System.Nullable<int> _ChaveDecisaoExclusao;
@@ -235,8 +242,15 @@
 				if ((this._DataExclusao != value))
 				{
 					this.SendPropertyChanging();
+					// Moving from one date to another leaves the row excluded, so only gaining or
+					// losing the date counts as a change of Excluido.
+					bool excluidoMudou = (this._DataExclusao.HasValue != value.HasValue);
 					this._DataExclusao = value;
 					this.SendPropertyChanged("DataExclusao");
+					if (excluidoMudou)
+					{
+						this.SendPropertyChanged("Excluido");
+					}
 				}
 			}
 		}
@@ -414,6 +428,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Computed from DataExclusao and not mapped to a column, so a database query cannot use it
+		/// and has to compare DataExclusao with null instead.
+		/// </summary>
+		public bool Excluido
+		{
+			get
+			{
+				return this._DataExclusao.HasValue;
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -433,6 +459,41 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// Takes the motivo as an object because the IDMotivoExclusao setter throws once the
+		/// reference is loaded or assigned. The date goes last, so a listener told of Excluido
+		/// finds the other values in place.
+		/// </summary>
+		public void Excluir(ProcessoJulgamentoMotivoExclusao motivo, System.DateTime dataExclusao, int codUsuarioExclusao, System.Nullable<int> chaveDecisaoExclusao)
+		{
+			if ((motivo == null))
+			{
+				throw new ArgumentNullException("motivo");
+			}
+			if (this.Excluido)
+			{
+				throw new InvalidOperationException("ProcessoJulgamento ja excluido.");
+			}
+			this.ProcessoJulgamentoMotivoExclusao = motivo;
+			this.CodUsuarioExclusao = codUsuarioExclusao;
+			this.ChaveDecisaoExclusao = chaveDecisaoExclusao;
+			this.DataExclusao = dataExclusao;
+		}
+		
+		/// <summary>
+		/// Does nothing on a row that is not excluded, whose user and decision codes must survive.
+		/// </summary>
+		public void CancelarExclusao()
+		{
+			if (!this.Excluido)
+				return;
+			this.ProcessoJulgamentoMotivoExclusao = null;
+			this.CodUsuarioExclusao = null;
+			this.ChaveDecisaoExclusao = null;
+			this.DataExclusao = null;
+		}
+		
 		/// <summary>
 		/// Copies through the public setters onto an instance with no listeners, so no events reach
 		/// anyone. IDMotivoExclusao is accepted because the clone's reference is unassigned, and
